Logical disks are offered as targets for video export, but what we read about each one stops at its name, drive type and volume label. Nothing tells the rest of the program how big the disk is or how much room is left, so it cannot warn about a full stick before a long export starts.

Each logical disk should also report its total capacity and its free space in bytes. A drive that gives no figure, such as an empty card reader, must be distinguishable from a full one and must still be listed. The diagnostic dump of a logical disk should include both values. Existing callers must keep working unchanged.

A WmiLogicalDisk today carries three things: name, type and volumeName. GetDiskInfo reads DeviceId, DriveType and VolumeName from each management object and passes them to the constructor, so by the time a caller holds the list, any notion of space is gone. The class behind that list describes its result as viable targets for video export, and for a large video file the room left on the target is an obvious part of viability.

The information is cheap to get. WMI's logical disk class exposes Size and FreeSpace next to the properties already read, both as unsigned 64-bit byte counts. The loop already has the object in hand, so two more property reads are enough. I prefer that to asking DriveInfo separately, which would be a second source for the same drive, taken at a different moment, with its own exceptions when a drive is not ready.

The main design question is what to do when there is no figure. A card reader slot without a card, or an optical drive without a disc, normally has null for both properties. If I stored zero, an empty slot and a completely full stick would look the same, and a later message would say the wrong thing about one of them. So both values are ulong?, with null meaning that the system gave no answer. I read them with "as ulong?", which turns a null or an unexpected type into null, whereas a direct cast to ulong would throw on null. That matters because these reads sit before the try block, beside the DriveType cast, where an exception would escape the loop and lose the whole list.

Take a removable disk E: with a Size of 64012058624 and a FreeSpace of 1048576. Under the present lines the resulting object knows "E:", RemovableDisk and the label, and nothing else, so a caller has no hint that only one mebibyte is left. Under the new lines the same object also has Size 64012058624 and FreeSpace 1048576, and a caller can compare the second with the expected export size.

Now take an empty reader slot F:, where both properties are null. Today it is added to the list as a RemovableDisk with whatever label came back. Afterwards it is added in exactly the same way, with Size and FreeSpace both null. Nothing about which drives are listed depends on the new values: the switch still decides by drive type, and network drives still need includeNetworkDisk.

I considered letting GetDiskInfo drop disks below some minimum of free space, since it already has an option for network drives. I decide against it. A silently missing drive is harder for a user to understand than a listed one with a warning, and the figure is a poor filter for optical discs: a disc that already holds data probably reports zero free bytes whether or not it could be rewritten. Reporting the number and leaving the judgement to the code that knows the export size is the safer split. For the same reason I add no yes-or-no "does it fit" member, which would have to pick an answer for the unknown case on everyone's behalf.

The three-argument constructor stays and forwards to a wider one with null for both values, so any code that builds a WmiLogicalDisk itself compiles as before and gets an honest "unknown". The export device code calls GetDiskInfo without arguments and uses Name, Type and VolumeName, all of which keep their meaning. Both places in the switch that create a disk have to pass the new values; if only the first did, a network share would always look unknown even when the system knows its size.

Dump needs to follow, because it is where one would look when a target is reported as too small. Formatting a null directly would print an empty field after the label, which reads like a fault in the logging. A small private helper therefore gives either the number followed by "bytes" or the word "unknown". For E: the free space line reads 1048576 bytes, and for F: it reads unknown. I keep raw bytes rather than rounded gigabytes, since a diagnostic dump should show the exact value.

The figures are a snapshot from the moment of the query. Another program can fill the disk afterwards, so an export must still handle running out of space while writing. I say so in the comment on FreeSpace, so that nobody takes the property for a reservation.

The loop depends on live WMI, so a unit test can best pin down the object itself: the short constructor gives null for both values, and the wide one returns what it was given, with a free space of zero staying zero and not becoming null. Beyond that, a manual check with a stick inserted and an empty reader slot should confirm that both are listed, one with numbers and one without.

@@ -272,9 +272,23 @@
 		private string name;
 		private WmiDriveType type;
 		private string volumeName;
+		private ulong? size;
+		private ulong? freeSpace;
 
 		public WmiLogicalDisk(string name, WmiDriveType type, string volumeName)
-		{
+			: this(name, type, volumeName, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a logical disk with known space figures.
+		/// </summary>
+		/// <param name="size">Total capacity in bytes, or null if unknown.</param>
+		/// <param name="freeSpace">Free space in bytes, or null if unknown.</param>
+		public WmiLogicalDisk(string name, WmiDriveType type, string volumeName, ulong? size, ulong? freeSpace)
+		{
+			this.size = size;
+			this.freeSpace = freeSpace;
 			this.name = name;
 			this.type = type;
 			this.volumeName = volumeName;
@@ -293,6 +307,24 @@
 		public string VolumeName
 		{
 			get { return this.volumeName; }
+		}
+
+		/// <summary>
+		/// Total capacity in bytes.
+		/// Null if the system gave no figure, e.g. for a drive without media.
+		/// </summary>
+		public ulong? Size
+		{
+			get { return this.size; }
+		}
+
+		/// <summary>
+		/// Free space in bytes at the time the disk was queried; it can change afterwards.
+		/// Null if the system gave no figure, which is not the same as a full disk (zero).
+		/// </summary>
+		public ulong? FreeSpace
+		{
+			get { return this.freeSpace; }
 		}
 
 		/// <summary>
@@ -331,6 +363,9 @@
 				// Drive types not in the switch, or unknown values, are left out; network drives
 				// appear only when requested.
 				uint driveTypeInt = (uint)mo["DriveType"];
+				// Both values are missing for drives without media; such drives are still listed.
+				ulong? size = mo["Size"] as ulong?;
+				ulong? freeSpace = mo["FreeSpace"] as ulong?;
 				string volumeName = (string)mo["VolumeName"];
 
 				try
@@ -342,13 +377,13 @@
 							case WmiDriveType.RemovableDisk:
 							case WmiDriveType.LocalDisk:
 							case WmiDriveType.CompactDisc:
-                            ret.Add(new WmiLogicalDisk(deviceId, driveType, volumeName));
+                            ret.Add(new WmiLogicalDisk(deviceId, driveType, volumeName, size, freeSpace));
 								break;
 
                             case WmiDriveType.NetworkDrive:
 								if (includeNetworkDisk == true)
 								{
-									ret.Add(new WmiLogicalDisk(deviceId, driveType, volumeName));
+									ret.Add(new WmiLogicalDisk(deviceId, driveType, volumeName, size, freeSpace));
 								}
 								break;
 						}
@@ -362,11 +397,18 @@
 			return ret;
 		}
 
+		private static string DescribeBytes(ulong? bytes)
+		{
+			return bytes.HasValue ? bytes.Value.ToString() + " bytes" : "unknown";
+		}
+
 		public void Dump()
 		{
 			Logger.WriteLine("WmiLogicalDisk");
 			Logger.WriteLine("  Name: {0}", this.Name);
 			Logger.WriteLine("  Type: {0}", this.Type);
+			Logger.WriteLine("  Size: {0}", DescribeBytes(this.Size));
+			Logger.WriteLine("  Free space: {0}", DescribeBytes(this.FreeSpace));
 			Logger.WriteLine("  Volume: {0}", this.VolumeName);
 		}
 	}
